Batch size tuning only ever tries larger sizes. If the size a table's sync starts from is already too large, because of an earlier run or the default, tuning can confirm it or grow it but never reduce it, and the same slow size is kept for every later sync. At the maximum, tuning stops without comparing anything.

When no larger size beats the starting one, tuning should also try smaller sizes, stepping down while throughput improves and never below the existing minimum, then settle on the fastest. Tables that do benefit from larger batches should tune as they do now.

The optimizer is meant to find the batch size with the best throughput, but its search has one direction. It starts at the persisted size or the default, and every improvement leads to IncreaseBatchSize. The only other movement is the revert to _bestBatchSize after two slower results, and that best is never smaller than the size the sync began with. So the starting size is a floor that nothing in the search can go under.

That matters because the starting size is normally the result of an earlier run. InitializeAsync takes the persisted value whenever it is at least MinBatchSize. A size that won once because of a noisy measurement, or that suited the table when its rows were narrower, is loaded again, compared only with something larger, and kept. Over many syncs the value can go up and never come back.

The upper end shows it most clearly. Take a table starting at 100000 whose opening batch handles 100000 records in 40 seconds, which is 2500 records per second. IncreaseBatchSize computes 110000, finds it above MaxBatchSize, sets _optimizationLocked and returns. The run ends at 100000 without one comparison, and the next run that starts from 100000 does the same.

With the new behaviour that same opening batch turns the search around and 90000 comes next. If 90000 records take 30 seconds, that is 3000 records per second, so 90000 becomes the best and 80000 follows. Say 80000 takes 25 seconds, or 3200 per second, and 70000 then takes 28 seconds twice, or 2500 per second. The second slow result returns the size to 80000 and locks it there.

The middle of the range has the same flaw. Suppose the start is 60000 at 3000 records per second, and 70000 gives 2500 on two batches. Today the count reaches two, the size goes back to 60000 and tuning is over, although nobody knows how 50000 would do. Under the new rule the second slow result leads to 50000 instead. If that gives 4000 per second, it becomes the best and 40000 is tried after it.

The search should go down only when going up has failed. If growth has already beaten the starting size, the size one step under the best has been measured and lost, so probing it again spends batches on a known answer. Comparing _bestBatchSize with a remembered starting size expresses exactly that: they are equal until some larger size wins. A table that climbs from 30000 to 50000 and then sees 60000 fail twice therefore locks at 50000, as it does now.

I prefer the remembered starting size to a flag that gets cleared on the first improvement. _bestThroughput begins at zero, so a measurement taken at the starting size can count as an improvement over nothing, and a flag cleared there would wrongly rule out the smaller sizes. The size comparison has no such trap, because an improvement at the starting size leaves the two values equal.

Another option is to begin each run a step below the persisted value and let the existing climb do the work. It needs less code, but it makes every sync open with a size that is probably worse, and it corrects an oversized value by only one step per run. Resetting to the default now and then would throw away good results along with bad ones. Turning around inside the run keeps the best known size as the reference throughout.

Three details matter at the turn. The size last tried may be a step above the best, so the descent has to start from _bestBatchSize and not from _currentBatchSize; otherwise 70000 would step back to 60000 and measure the start again. The slower count has to return to zero, or the first slow result at a smaller size would end the search by itself. And the turn may happen only once per run, which the direction flag guarantees, so the search always ends.

The lower bound mirrors the upper one. A step that would land under MinBatchSize is not taken and is not shortened to fit. From 15000 the search can try 5000; from 10000 the next step would be 0, so there is no descent and the run locks at the best size as it does today. Trimming the step to land on 5000 would be possible, but the upper side does not trim either: 95000 does not move to 100000. I would rather keep the two ends alike than give them different rules.

The price is extra exploration. A table already at its best size now spends up to two batches on the smaller neighbour after the two on the larger one, before locking. There is also a limit: starting from 60000, the smaller size is reached only in the fourth measured batch, so a short sync may finish before that. I still keep two slow results as the condition for turning, because a single slow batch is weak evidence and that is the tolerance the search already applies.

On the caller side, the table sync reads CurrentBatchSize and passes the row count and elapsed time to RecordBatchResult, so nothing in the interface has to change. A smaller number between batches should be as harmless as a larger one, provided the sync reads the size afresh for each batch, which it probably does but is worth checking. What callers can notice is that CurrentBatchSize may now fall below the size the run started with, and that the best size kept for later syncs may be lower too.

Some wording has to follow the behaviour. The comment on the two-slower rule gives 40000 and 50000 as the sizes that did worse than 30000, but the slower branch leaves the size alone after the first bad result, so both results belong to 40000. The improvement message always announces a larger batch, which would be false on the way down, so it needs to name the direction while reading the same as before during growth. The class summary also describes adjusting up only.

Tests should drive RecordBatchResult with chosen record counts and durations and check CurrentBatchSize after each call. The cases worth pinning are a start at 100000 moving to 90000, a start at 60000 going to 50000 after two slow results at 70000, two slow results on the way down returning to the best and staying there, and a start at 10000 locking without a descent. One more should show that a run which has already grown locks at its best and never drops below it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Dynamically optimizes batch size during sync operations by measuring throughput
-/// and adjusting up until the optimal point is found. Persists the optimal batch size
+/// and adjusting up until the optimal point is found. When no larger size beats the starting
+/// one, smaller sizes are tried as well. Persists the optimal batch size
 /// to the settings database for reuse across sync cycles.
 /// </summary>
 public class BatchSizeOptimizer : IBatchSizeOptimizer
@@ -24,6 +25,13 @@
     private double _bestThroughput;
     private int _slowerConsecutiveCount;
     private bool _optimizationLocked;
+
+    // Size the sync started with; the best size differs from it once another size has won.
+    private int _startBatchSize;
+
+    // False while larger sizes are tried, true once the search has turned to smaller ones.
+    private bool _searchingDown;
+
     private const int StepSize = 10000;
     private const int MinBatchSize = 5000;
     private const int MaxBatchSize = 100000;
@@ -55,6 +63,8 @@
         // to the default size.
         _currentBatchSize = persisted >= MinBatchSize ? persisted : _defaultBatchSize;
         _bestBatchSize = _currentBatchSize;
+        _startBatchSize = _currentBatchSize;
+        _searchingDown = false;
         _bestThroughput = 0;
         _slowerConsecutiveCount = 0;
         _optimizationLocked = false;
@@ -116,13 +126,17 @@
 
         if (throughput > _bestThroughput)
         {
-            // Throughput improved - try going bigger
-            _logger.LogInformation("BatchSizeOptimizer [{Table}]: Throughput improved {Old:N0} -> {New:N0} rec/s. Trying larger batch.",
-                _syncTableName, _bestThroughput, throughput);
+            // Throughput improved - keep going in the same direction
+            _logger.LogInformation("BatchSizeOptimizer [{Table}]: Throughput improved {Old:N0} -> {New:N0} rec/s. Trying {Direction} batch.",
+                _syncTableName, _bestThroughput, throughput, _searchingDown ? "smaller" : "larger");
             _bestThroughput = throughput;
             _bestBatchSize = _currentBatchSize;
             _slowerConsecutiveCount = 0;
-            IncreaseBatchSize();
+
+            if (_searchingDown)
+                DecreaseBatchSize();
+            else
+                IncreaseBatchSize();
         }
         else
         {
@@ -132,10 +146,18 @@
             _logger.LogInformation("BatchSizeOptimizer [{Table}]: Throughput declined {Best:N0} -> {Current:N0} rec/s (slower count: {Count}/2)",
                 _syncTableName, _bestThroughput, throughput, _slowerConsecutiveCount);
 
-            // After two slower results the size reverts to the best one, e.g. 30000 if 40000 and
-            // 50000 both did worse, and stays there.
+            // The size does not move after a first slower result, so both results belong to the
+            // same size, e.g. 40000 measured twice against a best of 30000.
             if (_slowerConsecutiveCount >= 2)
             {
+                // No larger size helped, so the starting size may itself be too large: look
+                // below it before settling.
+                if (CanSearchDown())
+                {
+                    StartSearchingDown();
+                    return;
+                }
+
                 // Two consecutive slower batches - revert to best and lock
                 _currentBatchSize = _bestBatchSize;
                 _optimizationLocked = true;
@@ -146,16 +168,72 @@
     }
 
     /// <summary>
-    /// Increases batch size by step, capping at max.
+    /// Tells whether smaller sizes are still worth trying: the search has not turned around yet,
+    /// no larger size has beaten the starting one, and there is room for a full step down.
+    /// </summary>
+    private bool CanSearchDown()
+    {
+        // Once a larger size has won, the size one step below the best is already known to be
+        // slower.
+        return !_searchingDown
+            && _bestBatchSize == _startBatchSize
+            && _bestBatchSize - StepSize >= MinBatchSize;
+    }
+
+    /// <summary>
+    /// Turns the search around and moves to the first size below the best one.
+    /// </summary>
+    private void StartSearchingDown()
+    {
+        _searchingDown = true;
+        _slowerConsecutiveCount = 0;
+
+        // The size tried last may be a step above the best one, so step down from the best.
+        _currentBatchSize = _bestBatchSize;
+        _logger.LogInformation("BatchSizeOptimizer [{Table}]: No larger size beats {BatchSize:N0}. Trying smaller batches.",
+            _syncTableName, _bestBatchSize);
+        DecreaseBatchSize();
+    }
+
+    /// <summary>
+    /// Decreases batch size by step, stopping at min.
+    /// </summary>
+    private void DecreaseBatchSize()
+    {
+        int newSize = _currentBatchSize - StepSize;
+
+        // From 10000 the next step would be 0, so the size stays at 10000 and tuning stops;
+        // 5000 itself is reachable from 15000.
+        if (newSize < MinBatchSize)
+        {
+            _optimizationLocked = true;
+            _logger.LogInformation("BatchSizeOptimizer [{Table}]: Reached min batch size {Min:N0}. Locking.", _syncTableName, MinBatchSize);
+            return;
+        }
+
+        _currentBatchSize = newSize;
+        _logger.LogInformation("BatchSizeOptimizer [{Table}]: Decreasing batch size to {BatchSize:N0} for next batch", _syncTableName, _currentBatchSize);
+    }
+
+    /// <summary>
+    /// Increases batch size by step, capping at max. When the starting size leaves no room to
+    /// grow, the search turns to smaller sizes instead.
     /// </summary>
     private void IncreaseBatchSize()
     {
         int newSize = _currentBatchSize + StepSize;
 
-        // From 95000 the next step would be 105000, so the size stays at 95000 and tuning stops;
-        // 100000 itself is reachable from 90000.
+        // From 95000 the next step would be 105000, so growth ends at 95000; 100000 itself is
+        // reachable from 90000.
         if (newSize > MaxBatchSize)
         {
+            // Started this close to the max, nothing has been compared yet.
+            if (CanSearchDown())
+            {
+                StartSearchingDown();
+                return;
+            }
+
             _optimizationLocked = true;
             _logger.LogInformation("BatchSizeOptimizer [{Table}]: Reached max batch size {Max:N0}. Locking.", _syncTableName, MaxBatchSize);
             return;
